When an asset is saved to the Ideas server, an asset type can choose its own path but has no say over the form fields. Every new value is written by the same fixed rule, so numbers and dates follow the current culture and a list arrives as a type name. No asset type can send its own text for an attribute, leave an attribute out, or send a field that is not an attribute. Please make all three possible per asset type. Types that ask for nothing special must keep sending exactly what they send today.

The class already treats the request path as something an asset type may own: the header comment says that subclasses can change it by overriding GetContextPath, and the Comment version of SaveAsset does so. The body of the request has no such opening. SerializeNewValues is private, and it alone decides what each new value looks like on the wire. A subclass that needs a different field has to replace Save as a whole or go without.

The fixed rule is short. An Oid is reduced to its Key, a null becomes an empty string, and everything else goes through ToString. That suits strings and whole numbers. It is weaker for the rest, because the dictionary holds plain objects and nothing stops a caller from putting a decimal, a date or a collection in it.

Two values show the weakness. A decimal 1.5 is sent as "1.5" on a thread running under en-US and as "1,5" under de-DE, so the text depends on the machine and not on the asset. An int array holding 1 and 2 is sent as "System.Int32[]", which tells the server nothing about the contents. In neither case can the asset type step in.

I could change the shared rule itself, with invariant formatting and some treatment of collections. I decide against that. Several asset types derive from this base, and the server may already be reading dates and numbers in the form it gets now. Which form is right depends on the asset and on what the server expects for it, so the choice belongs in the subclass, next to the path choice, with the base rule as the default.

So the rule moves into a protected virtual FormatValue, which receives the save context, the attribute definition and the raw value. The context matters because a create and an update may want different treatment, and the definition matters because an override usually cares about one attribute and hands the others to the base. With no override, an Oid with key 42 still gives "42", a null still gives an empty string, and 1.5 still follows the culture. With an override that formats decimals invariantly, 1.5 gives "1.5" under both cultures, and one that joins an int array can send "1,2".

Leaving an attribute out needs a signal, and null is the natural one, since an empty string already means that the attribute is sent with no content. Those two must not be confused: an empty field can clear something on the server, while an absent field says nothing about it. The base implementation therefore never returns null. Even an object whose ToString returns null ends up as an empty string, because otherwise the new meaning of null would silently drop a field that goes out today.

In the loop, the null check comes before the name is resolved through MetaModel.ResolveSelectName. An asset type can then skip an attribute that has no sensible name on the Ideas side without asking for a name at all. The assignment through the indexer stays, so when two definitions map to the same name the last one written still wins. A skipped definition does not erase an earlier value under that name, and the comment there should say that it is the last value sent that counts.

Fields that are not attributes need a separate opening, because FormatValue only runs for definitions that are present in the new values. A protected virtual AddParameters with an empty body covers this. It gets the same collection that the attributes were written to, so an override can add a name, replace a value, or work something out from what is already there. Returning a second collection to be merged would force a merge rule on everyone, whereas NameValueCollection already offers both setting and appending.

Its position in Save is deliberate: after the attributes and before the three common fields. An override then sees only what the attributes produced, and the common fields are still added the way they are now. Because Add appends, an extra field that happens to be called userId is sent together with the common value, just as an attribute mapped to that name is. The comment above those calls speaks only of attributes, so it has to cover extra fields too.

Appending has one consequence that an author of an override should know. WebClient's form upload writes each name once and joins its values with commas; it does not repeat the field. I put that in the documentation of AddParameters, since a list whose items may contain commas needs another representation. The collection also compares names without regard to case, so setting a name that differs only in case replaces the existing entry.

Compatibility is straightforward. Save keeps its signature, and both new members are virtual with defaults, so the Category, Comment, Forum, Idea and User types need no change. Anything thrown by an override surfaces from Save unwrapped, because serialization happens before the request is made. The header comment should mention the new openings beside GetContextPath, as that is where a reader learns what a subclass may change.

Tests should pin the defaults first: null to an empty string, an Oid to its key, and other values to their ToString. Then a small subclass should show that custom text reaches the collection, that null leaves the name absent while an empty string keeps it, and that an extra field is present alongside the common ones. One more case is worth having, with two definitions on one name where the second is skipped, to confirm that the first value survives.

@@ -3,7 +3,9 @@
  * form fields, together with the activation code, reviewer id and user id, in a UTF-8 POST to the
  * configured URL plus "/api/" and a path built from the asset type and whether it is a create or
  * an update. The "ID" entry of the JSON reply is returned. HandleWebException turns HTTP errors
- * into domain exceptions, and subclasses can change the path by overriding GetContextPath.
+ * into domain exceptions. Subclasses can change the path by overriding GetContextPath, change or
+ * leave out the text sent for an attribute by overriding FormatValue, and send fields that are not
+ * attributes by overriding AddParameters.
  */
 namespace ElviRa.Domain.Ideas
 {
@@ -39,9 +41,12 @@
                 // Keys are case-insensitive, so field names that differ only in case share one
                 // entry.
                 var serializedParameters = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
-                SerializeNewValues(context.NewValues, serializedParameters);
-                // Add appends, so an attribute mapped to one of these names is sent together with
-                // this value rather than replaced by it.
+                SerializeNewValues(context, serializedParameters);
+                // Called before the common fields are added, so an override sees only what the
+                // attributes produced.
+                AddParameters(context, serializedParameters);
+                // Add appends, so an attribute or extra field with one of these names is sent
+                // together with this value rather than replaced by it.
                 serializedParameters.Add("ActivationCode", config.Secret);
                 serializedParameters.Add("ReviewerId", context.MemberOid.Token);
                 serializedParameters.Add("userId", context.IdeasUserIdToken);
@@ -64,6 +69,16 @@
             throw new System.NotSupportedException("Unable to save " + context.AssetType.Token);
         }
 
+        /// <summary>
+        /// Lets an asset type send fields that are not attributes; by default there are none. The
+        /// collection already holds the new attribute values: setting a name replaces its value,
+        /// while Add appends to it. Several values under one name are sent as a single field,
+        /// joined by commas.
+        /// </summary>
+        protected virtual void AddParameters(ISaveContext context, NameValueCollection parameters)
+        {
+        }
+
         private IDictionary HttpPostTo(string url, NameValueCollection parameters)
         {
             using (var client = new WebClient{Encoding = System.Text.Encoding.UTF8})
@@ -75,21 +90,22 @@
             }
         }
 
-        private void SerializeNewValues(IDictionary<IAttributeDefinition, object> values, NameValueCollection attributes)
+        private void SerializeNewValues(ISaveContext context, NameValueCollection attributes)
         {
+            IDictionary<IAttributeDefinition, object> values = context.NewValues;
 
             foreach (IAttributeDefinition definition in values.Keys)
             {
-                var value = values[definition];
+                string text = FormatValue(context, definition, values[definition]);
 
-                // An Oid is sent as its Key only.
-                if (value is Oid)
+                // Null leaves the attribute out, so it needs no mapped name either.
+                if (text == null)
                 {
-                    value = ((Oid)value).Key;
+                    continue;
                 }
-                
-                // A null value is sent as empty; a repeated mapped name keeps the last value.
-                attributes[MetaModel.ResolveSelectName(definition)] = value == null ? string.Empty : value.ToString();
+
+                // A repeated mapped name keeps the last value that is sent.
+                attributes[MetaModel.ResolveSelectName(definition)] = text;
             }
         }
 
@@ -111,5 +127,23 @@
             }
             return string.Join("/", parts.ToArray());
         }
+
+        /// <summary>
+        /// Gives the text sent for one new attribute value, or null to leave the attribute out of
+        /// the request. An empty text is still sent, as an empty field.
+        /// Example: by default a null value gives "", an Oid with key 42 gives "42", and any other
+        /// value gives its ToString, which follows the current culture for dates and numbers.
+        /// </summary>
+        protected virtual string FormatValue(ISaveContext context, IAttributeDefinition definition, object value)
+        {
+            // An Oid is sent as its Key only.
+            if (value is Oid)
+            {
+                value = ((Oid)value).Key;
+            }
+
+            // Never null here, because that would drop the field.
+            return value == null ? string.Empty : (value.ToString() ?? string.Empty);
+        }
     }
 }
